The backend tests each pin down only one example, and the fallback queue test checks nothing but the name column. A hook could print the wrong id or tag for a fallback name, pass only its one sample host through, or break the " | " join for a lone server, and no test would fail. I want the queue and Mongo checks run over several inputs: more than one scheme, a deeper path, other hosts, ports and operations. The StorageUri fallback line should be checked whole, and LDAP connections with one server and with three should be covered too.

Right now the queue test calls azQ once, with an https Uri and id 7, and expects the line MapQName, shop.queue.example/orders, 7. The comment says the scheme is dropped, leaving host and path, and that the id ends the line. One sample cannot show that. A hook that cut only the eight characters of "https://", or kept only the first path segment, would still produce that exact line. The Mongo test has the same weakness. It builds one anonymous collection with mongo1, 27017 and "find" and checks the five-column MDBCall line. The comment says the hook reads FullName, Host and Port by name, but a single set of values cannot tell reading them apart from something fixed to this one case.

I want to turn both into xunit theories so that each input row runs the same assertions. For the queue I take three rows. The first keeps the current https example with id 7. The second uses an http Uri, shop.queue.example/returns, with id 12. The third uses a deeper path, orders/eu, with id 40. The expected id text sits in its own column next to the number, so each expected line reads literally. With the http row the present file asserts nothing. After the change it expects MapQName, shop.queue.example/returns, 12. If the stripping only knew about "https://", that line would keep the scheme and fail. The hook is called with an int variable where it used to get a literal. That should still bind, because the old call passed a plain integer literal, so the id parameter is probably int or wider.

The Mongo theory has two rows. The first is the current one. The second uses shop.invoices, mongo-replica-2, port 27018 and "insert". The anonymous types are built from the theory parameters with the same member names and the same nesting. The expected line builds the port text with port.ToString(), which for an int gives plain digits such as "27018". The comment keeps its point and now covers every row.

The fallback test makes nine calls and checks only the second column of the eight lines that come back. That is a good compact test of the missing-name texts, but it never shows that the line taken from StorageUri is a normal MapQName line ending with the id that was passed. A fallback path that forgot the id, or printed another tag, would slip past. I keep the column check exactly as it is, with the same eight expected texts in the same order, and read the lines once into a list. Then I add one more assertion that the first line is the whole row MapQName, shop.queue.example/q2, 1. That first line has to come from the azQ call with id 1, because it is the first call after the mark and its name is the first expected text.

I deliberately leave the rest of the fallback test alone. Its comment says that one of the last three calls writes no line, without saying which one. Splitting those calls apart to find out would mean asserting behaviour that nothing here shows. So I sharpen only the part whose outcome is already fixed, the azQ line.

For LDAP, the existing test covers two servers and a null server. Two is exactly the case where a join and a naive "first + separator + last" give the same text. A single server is where a stray separator tends to show up. I add a separate fact with two connections. The first is built with LdapDirectoryIdentifier("ldap1.local", 636), which should give mLServer, ldap1.local with no " | " at all. The second lists ldap1, ldap2 and ldap3 on port 389 and should give "ldap1.local | ldap2.local | ldap3.local". The odd port on the single server also checks that the port stays out of the name. The existing two-server line already shows only names, so this follows from what the file expects today. Both calls use the same 313 code as the existing test, and both connections are disposed through using declarations.

No existing expectation gets looser. The original https row, the original Mongo values, the eight fallback texts and the two LDAP lines are all still asserted with the same values. Keeping the test method names means anything that filters tests by name still finds them. The only new pieces are the theory parameters, the local list of lines and the new LDAP fact. Beyond xunit's Theory and InlineData, which come from the same library, no new imports are needed. ToList comes from System.Linq, which the file already uses.

What the tests pin down afterwards is clear. Both the http and the https scheme are stripped while the whole path is kept. The id is printed from its value and not copied from a sample. The Mongo host, port and collection all come from the object passed in, and the operation from the argument passed with it. The StorageUri fallback writes a complete MapQName line. The LDAP join puts a separator only between servers and never around a lone one.

@@ -13,13 +13,17 @@
 {
     public class BackendTests
     {
-        [Fact]
-        public void QueueNamesReachTheAgentWithTheirIds()
+        [Theory]
+        [InlineData("https://shop.queue.example/orders", 7, "shop.queue.example/orders", "7")]
+        [InlineData("http://shop.queue.example/returns", 12, "shop.queue.example/returns", "12")]
+        [InlineData("https://shop.queue.example/orders/eu", 40, "shop.queue.example/orders/eu", "40")]
+        public void QueueNamesReachTheAgentWithTheirIds(string uri, int id, string name, string idText)
         {
             long mark = Agent.Mark();
-            // The scheme is dropped, leaving host and path, and the id passed first ends the line.
-            DotNetCoreProfiler.azQ(7, new { Uri = new Uri("https://shop.queue.example/orders") });
-            Assert.Equal(new[] { "MapQName", "shop.queue.example/orders", "7" }, Assert.Single(Agent.Since(mark)));
+            // The scheme is dropped whichever it is, leaving host and the whole path, and the id
+            // passed first ends the line.
+            DotNetCoreProfiler.azQ(id, new { Uri = new Uri(uri) });
+            Assert.Equal(new[] { "MapQName", name, idText }, Assert.Single(Agent.Since(mark)));
         }
 
         [Fact]
@@ -41,20 +45,26 @@
             // Each missing name has its own text. rbbtq with both names empty and rbtqC give
             // lower-case "unknown", actq gives a single space, and a missing destination gives
             // "Unknown". Nine calls give eight lines, so one of the last three calls writes none.
+            var lines = Agent.Since(mark).ToList();
             Assert.Equal(new[] { "shop.queue.example/q2", "order.created", "unknown", "unknown", " ", "queue://invoices", "Unknown", "Unknown" },
-                Agent.Since(mark).Select(l => l[1]));
+                lines.Select(l => l[1]));
+            // The fallback name travels in the same kind of line as the usual one, tag first and
+            // the id passed to azQ last.
+            Assert.Equal(new[] { "MapQName", "shop.queue.example/q2", "1" }, lines[0]);
         }
 
-        [Fact]
-        public void AMongoCollectionAndItsServerReachTheAgent()
+        [Theory]
+        [InlineData("shop.orders", "mongo1", 27017, "find")]
+        [InlineData("shop.invoices", "mongo-replica-2", 27018, "insert")]
+        public void AMongoCollectionAndItsServerReachTheAgent(string fullName, string host, int port, string operation)
         {
             long mark = Agent.Mark();
-            var address = new { Host = "mongo1", Port = 27017 };
-            var collection = new { FullName = "shop.orders", Database = new { Server = new { Instance = new { Address = address } } } };
+            var address = new { Host = host, Port = port };
+            var collection = new { FullName = fullName, Database = new { Server = new { Instance = new { Address = address } } } };
             // Any object with FullName and a Database.Server.Instance.Address chain holding Host
-            // and Port is enough, so the hook reads these members by name.
-            DotNetCoreProfiler.mDBchk(collection, "find");
-            Assert.Equal(new[] { "MDBCall", "shop.orders", "mongo1", "27017", "find" }, Assert.Single(Agent.Since(mark)));
+            // and Port is enough, so the hook reads these members by name, whatever they hold.
+            DotNetCoreProfiler.mDBchk(collection, operation);
+            Assert.Equal(new[] { "MDBCall", fullName, host, port.ToString(), operation }, Assert.Single(Agent.Since(mark)));
         }
 
         [Fact]
@@ -69,5 +79,20 @@
             // yields a single space.
             Assert.Equal(new[] { new[] { "mLServer", "ldap1.local | ldap2.local" }, new[] { "mLServer", " " } }, Agent.Since(mark));
         }
+
+        [Fact]
+        public void LdapServersAreJoinedWithoutAStraySeparator()
+        {
+            long mark = Agent.Mark();
+            using var single = new LdapConnection(new LdapDirectoryIdentifier("ldap1.local", 636));
+            DotNetCoreProfiler.QTsk(313, single);
+            using var three = new LdapConnection(new LdapDirectoryIdentifier(new[] { "ldap1.local", "ldap2.local", "ldap3.local" }, 389, false, false));
+            DotNetCoreProfiler.QTsk(313, three);
+            // A lone server stands alone, with no separator before or after it, and each further
+            // server adds exactly one " | ", in the order the identifier lists them. The port is
+            // never part of the name.
+            Assert.Equal(new[] { new[] { "mLServer", "ldap1.local" }, new[] { "mLServer", "ldap1.local | ldap2.local | ldap3.local" } },
+                Agent.Since(mark));
+        }
     }
 }
